When SP2D completeness examiners are entered for a document, nothing checks the entry. A row can be saved with no examiner, with an examiner already recorded on that document, or with a forwarding date before the examination date. The list shows two bare dates, so nobody sees at a glance who is still examining or how long it took.

New entries with any of these faults should be refused, with an Indonesian message naming every fault found. The list should also show each examiner's progress and the working days spent (Monday to Friday). Rows already saved stay untouched, but reversed dates must stand out.

The entry class for SP2D examiners holds a document number, a NIP and two dates, and its Insert does nothing except call base.Insert with the label it receives. Whatever the form delivers goes on to the base class. The class knows enough to judge the entry: the primary key is the pair Nodoklkp and Nip, and the two dates describe one examination from start to hand-over.

Three faults can be recognised from those fields alone. The Nip may be blank, although it is half of the key. The pair may already exist for the document. And Tglditeruskan may lie before Tglperiksa, which makes no sense for a document that is examined first and forwarded afterwards. Both dates start as today and both pickers are editable, so changing only one of them is an easy way to end up with a reversed pair.

The list has a related gap. GetColumns gives the two dates and stops there. Someone following up an SP2D has to compare each pair with the calendar, leave out weekends in their head, and notice unaided when a pair is the wrong way round. The same comparison of dates serves both the refusal and the display, so I treat them as one piece of work and let one small test, IsTanggalTerbalik, decide for both.

I put the refusal in Insert because that is where the class already stands between the caller and the base class. The alternative is to refuse in the property setters, but that would be wrong: the setters probably also run when rows are loaded, and they run one at a time, so a valid pair could fail halfway through being filled. At Insert the object is complete and both dates can be judged together.

Insert only covers new rows. Changes to a saved row probably go through an update path of the base class that this class does not redefine, and I do not want to guess at its signature. That is one reason the list needs a status of its own: a reversed pair that arrives by another route, or that is already in the table, appears as "Tanggal terbalik" instead of passing for a normal row. Nothing stored is altered or rejected on reading.

All faults are collected before anything is thrown. A user who forgot the examiner and also reversed the dates would otherwise correct one, submit, and be stopped again by the other. PeriksaIsian returns a list of sentences, and Insert joins them into one InvalidOperationException. How the page presents an exception from Insert still has to be checked, but the message is written to be read by the person at the form.

For the duplicate check I follow the pattern of filling a throwaway control with the document number and calling View("All"), which is how IsSah reads its rows. I do not rely on the statement filtering exactly: each returned row is compared on both Nodoklkp and Nip. If the view returns more than the one document, a row from elsewhere cannot cause a false refusal. The comparison trims, because keys may come back padded from fixed-width columns, and a null only equals a null. I still want to confirm that the "All" statement takes no notice of the two dates, since the filter object carries today's date in both.

Take an entry for document "D1" with Nip "123", Tglperiksa 5 March 2024 and Tglditeruskan 1 March 2024. Under the present lines Insert hands it straight to base.Insert. Under the new ones it throws, and the message gives both dates as 01-03-2024 and 05-03-2024. If "D1" already holds a row for "123 ", the same exception also says that this examiner is already recorded, with the examination date of the existing row. With the dates in order and a new NIP the list of faults is empty, and base.Insert receives the same label as before.

For progress I use four states derived from the two dates and a reference day. Reversed dates are tested first, because no other state means anything for such a row. An examination date after the reference day gives "Belum diperiksa"; a forwarding date after it gives "Sedang diperiksa"; everything else is "Sudah diteruskan". Only the date part counts, so a time of day in a stored value cannot move a row from one state to another. Future dates are therefore not refused: a planned hand-over is a sensible thing to record, and the status shows it as work in progress.

The duration counts working days after the examination day, up to and including the end day, so a document forwarded the same day gives 0. Examined on Friday 1 March 2024 and forwarded on Tuesday 5 March, the difference is four calendar days, of which Saturday and Sunday drop out, giving 2. If it is forwarded on Tuesday 12 March, the difference is eleven days: one whole week gives 5 and the remaining four days give 2, so 7. While the examination is still running the count stops at the reference day, since counting up to a planned date would report days that have not passed.

I compute whole weeks by multiplication and walk only the remainder of at most six days. A plain loop over every day would be simpler to read, but a badly typed year would make it run through centuries for each row of the list. Public holidays are not considered, because nothing in this class supplies a holiday calendar; the task asks for Monday to Friday, and the comment on the method says so. Where a duration has no meaning, for reversed dates or an examination that has not begun, the column shows "-" so it cannot be mistaken for a same-day 0.

The list gets its two values through read-only properties, Lamaperiksa and Statusperiksa, because the columns are bound by property name. They add no fields, so the serialised shape of the object stays as it is. I do have to check that the base class does not try to write every public property by reflection; it probably writes only what a statement returns. The existing columns keep their widths, and the status column is added without one so that it can take the space that is left.

Delete keeps passing straight through, and the shared comment over Insert and Delete has to change since it no longer fits Insert. Other parts of the program reach this area through RkasahControl.IsSah to decide whether budget pages are read-only, and that question has nothing to do with examiner entries, so I leave it alone.

Tests should pin the reference day by passing it to GetStatusperiksa and HitungLamaperiksa, so they do not depend on when they run. The cases worth fixing are the same day, Friday to Monday, Friday to Saturday, a span longer than a week, and a reversed pair, which must give the reversed status and no duration. For Insert, a blank NIP, a repeated NIP with trailing spaces and reversed dates should each throw without reaching the base class, two faults together should both appear in the message, and equal dates should be accepted.

@@ -5,10 +5,12 @@
  * matching row. Building any instance also clears the static Sahs cache shared by the whole
  * application domain. UjilkpControl is a separate entry object for the people who check SP2D
  * completeness. Its rows are keyed by document number and NIP, and a parent object supplies the
- * document number through SetFilterKey.
+ * document number through SetFilterKey. A new row is checked before it is inserted, and the list
+ * shows for each examiner the progress and the working days derived from the two dates.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -189,7 +191,9 @@
 
     /// <summary>
     /// Both dates default to the day the object is built, so a new entry shows today's date until
-    /// it is edited.
+    /// it is edited. Insert refuses an entry without an examiner, with an examiner who is already
+    /// recorded on the document, or with a forwarding date before the examination date. Rows that
+    /// are already saved are not refused; the list marks them through Statusperiksa.
     /// </summary>
     [Serializable]
     public class UjilkpControl : BaseDataControlUIEntry {
@@ -200,6 +204,14 @@
         private string _Nama;
         private DateTime _Tglperiksa = System.DateTime.Today;
         private DateTime _Tglditeruskan = System.DateTime.Today;
+        // Progress texts shown in the list; they are derived from the dates and never stored.
+        private const string STATUS_TERBALIK = "Tanggal terbalik";
+        private const string STATUS_BELUM = "Belum diperiksa";
+        private const string STATUS_PROSES = "Sedang diperiksa";
+        private const string STATUS_SELESAI = "Sudah diteruskan";
+        // Shown instead of a number of days when the dates do not allow one.
+        private const string LAMA_KOSONG = "-";
+        private const string FORMAT_TANGGAL = "dd-MM-yyyy";
         private string _Uraian;
 
         public string Nodoklkp {
@@ -240,6 +252,24 @@
             }
             set {
                 _Tglditeruskan = value;
+            }
+        }
+        /// <summary>
+        /// Working days spent on the examination as of today, for the list. Shows a dash when the
+        /// dates are reversed or the examination has not begun.
+        /// </summary>
+        public string Lamaperiksa {
+            get {
+                int? lama = HitungLamaperiksa(System.DateTime.Today);
+                return lama.HasValue ? lama.Value.ToString() : LAMA_KOSONG;
+            }
+        }
+        /// <summary>
+        /// Progress of the examination as of today, for the list.
+        /// </summary>
+        public string Statusperiksa {
+            get {
+                return GetStatusperiksa(System.DateTime.Today);
             }
         }
         public string Uraian {
@@ -262,11 +292,20 @@
         #region ModifedCodeForShortCoding
 
         /// <summary>
-        /// Insert and Delete only pass straight through to the base class.
+        /// Checks the entry first and passes it to the base class only when no fault is found.
+        /// All faults are reported together in one exception, so the user can correct them in one
+        /// go.
         /// </summary>
         public void Insert(string label) {
+            List<string> pesan = PeriksaIsian();
+            if (pesan.Count > 0) {
+                throw new InvalidOperationException(string.Join(" ", pesan.ToArray()));
+            }
             base.Insert(label);
         }
+        /// <summary>
+        /// Delete only passes straight through to the base class.
+        /// </summary>
         public int Delete(string label) {
             return base.Delete(label);
         }
@@ -283,7 +322,8 @@
             properties.FindFields = new String[] { "Nip", "Nama", 
                                                    "Tgl. Periksa", "Tgl. Diteruskan" };
             // Rows are identified by the document number plus NIP; the document number is
-            // read-only because SetFilterKey copies it from the parent.
+            // read-only because SetFilterKey copies it from the parent. Insert refuses a pair that
+            // is already recorded.
             properties.PrimaryKeys = new String[] { "Nodoklkp", "Nip" };
     
             properties.ReadOnlyFields = new String[] { "Nodoklkp" };
@@ -303,6 +343,9 @@
             list.Add(Fields.GetTextBoundField("Nama=Nama",typeof(string),30));
             list.Add(Fields.GetTextBoundField("Tglperiksa=Tanggal Periksa", typeof(DateTime), 15));
             list.Add(Fields.GetTextBoundField("Tglditeruskan=Tanggal Diteruskan", typeof(DateTime), 15));
+            // Both columns are derived from the two dates; the status takes the remaining width.
+            list.Add(Fields.GetTextBoundField("Lamaperiksa=Lama (Hari Kerja)", typeof(string), 10, System.Web.UI.WebControls.HorizontalAlign.Center));
+            list.Add(Fields.GetTextBoundField("Statusperiksa=Status", typeof(string)));
             return list;
         }
 
@@ -314,12 +357,62 @@
             base.SetFilterKey(bo);
             this.Nodoklkp = (String)bo.GetType().GetProperty("Nodoklkp").GetValue(bo, null);
         }
+        /// <summary>
+        /// Collects every fault of the entry as a sentence for the user. An empty list means that
+        /// the entry may be inserted.
+        /// </summary>
+        private List<string> PeriksaIsian() {
+            List<string> pesan = new List<string>();
+            if (Nip == null || Nip.Trim().Length == 0) {
+                pesan.Add("Penguji belum dipilih.");
+            } else {
+                UjilkpControl tercatat = CariTercatat();
+                if (tercatat != null) {
+                    pesan.Add("Penguji dengan NIP " + Nip.Trim()
+                        + " sudah tercatat pada dokumen ini, tanggal periksa "
+                        + tercatat.Tglperiksa.ToString(FORMAT_TANGGAL) + ".");
+                }
+            }
+            if (IsTanggalTerbalik()) {
+                pesan.Add("Tanggal diteruskan (" + Tglditeruskan.ToString(FORMAT_TANGGAL)
+                    + ") tidak boleh mendahului tanggal periksa ("
+                    + Tglperiksa.ToString(FORMAT_TANGGAL) + ").");
+            }
+            return pesan;
+        }
+        /// <summary>
+        /// Returns the saved row with the same document number and NIP, or null when there is
+        /// none.
+        /// </summary>
+        private UjilkpControl CariTercatat() {
+            // A new instance serves only as the filter for the rows of this document.
+            UjilkpControl filter = new UjilkpControl();
+            filter.Nodoklkp = Nodoklkp;
+            IList ujis = filter.View("All");
+            foreach (UjilkpControl uji in ujis) {
+                // The document number is compared too, so a row of another document never counts.
+                if (IsKunciSama(uji.Nodoklkp, Nodoklkp) && IsKunciSama(uji.Nip, Nip)) {
+                    return uji;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Keys are compared after trimming; null equals only null.
+        /// </summary>
+        private static bool IsKunciSama(string a, string b) {
+            if (a == null || b == null) {
+                return a == b;
+            }
+            return a.Trim() == b.Trim();
+        }
         public void SetPrimaryKey() {
         }
         public override HashTableofParameterRow GetEntries(HttpContext page) {
             HashTableofParameterRow entries = new HashTableofParameterRow();
             // The NIP lookup is added with its flag set to true, unlike the other lookups in these
-            // files, and the two date pickers are editable.
+            // files, and the two date pickers are editable. Their order is not checked here but in
+            // Insert, when both dates are known.
             entries.Add(ParameterRowValid49.GetRowLookupNipUjilkp(page, this, true));
             entries.Add(new ParameterRowDate("Tglperiksa=Tanggal Periksa", this).SetEditable(true));
             entries.Add(new ParameterRowDate("Tglditeruskan=Tanggal Diteruskan", this).SetEditable(true));
@@ -331,6 +424,66 @@
         #endregion UnModifedCodeAsDefault
 
         #endregion IDataControlUIEntry Members
+
+        #region Progress Area
+        /// <summary>
+        /// True when the document is forwarded on a day before it is examined. The time of day is
+        /// ignored, so examining and forwarding on the same day is in order.
+        /// </summary>
+        private bool IsTanggalTerbalik() {
+            return Tglditeruskan.Date < Tglperiksa.Date;
+        }
+        /// <summary>
+        /// Progress of the examination as seen on the day hariIni. Reversed dates are tested
+        /// first, because no other status means anything for them.
+        /// </summary>
+        public string GetStatusperiksa(DateTime hariIni) {
+            if (IsTanggalTerbalik()) {
+                return STATUS_TERBALIK;
+            }
+            if (Tglperiksa.Date > hariIni.Date) {
+                return STATUS_BELUM;
+            }
+            if (Tglditeruskan.Date > hariIni.Date) {
+                return STATUS_PROSES;
+            }
+            return STATUS_SELESAI;
+        }
+        /// <summary>
+        /// Working days spent as seen on the day hariIni, or null when the dates are reversed or
+        /// the examination has not begun. A running examination is counted up to hariIni, not up
+        /// to the planned forwarding date.
+        /// </summary>
+        public int? HitungLamaperiksa(DateTime hariIni) {
+            string status = GetStatusperiksa(hariIni);
+            if (status == STATUS_TERBALIK || status == STATUS_BELUM) {
+                return null;
+            }
+            DateTime akhir = (status == STATUS_PROSES) ? hariIni : Tglditeruskan;
+            return HitungHariKerja(Tglperiksa, akhir);
+        }
+        /// <summary>
+        /// Counts the days from Monday to Friday after awal, up to and including akhir. The same
+        /// day gives 0, and so does an akhir before awal. Public holidays are counted as working
+        /// days.
+        /// </summary>
+        public static int HitungHariKerja(DateTime awal, DateTime akhir) {
+            int selisih = (akhir.Date - awal.Date).Days;
+            if (selisih <= 0) {
+                return 0;
+            }
+            // Every whole week holds five working days, so only the remaining days are walked.
+            int jumlah = (selisih / 7) * 5;
+            int sisa = selisih % 7;
+            for (int i = 1; i <= sisa; i++) {
+                DayOfWeek hari = awal.Date.AddDays(i).DayOfWeek;
+                if (hari != DayOfWeek.Saturday && hari != DayOfWeek.Sunday) {
+                    jumlah++;
+                }
+            }
+            return jumlah;
+        }
+        #endregion Progress Area
         #endregion Instance Method Area
         #endregion Entry Area
     }
